The Windows dialog lists open documents only in the order in which they are handed to it, and clicking a column heading does nothing. With many files open, finding one by name or by folder means reading the whole list. A click on either heading should sort the rows by that column, ignoring case, and a further click on the same heading should reverse the order. The heading in use should show the direction. Selected rows must stay selected, with the topmost one in view. Each time the list is filled it should start in the order given, as it does now.

The list gets its rows from SetWindows, which clears the items and then walks the array it receives. Whatever order the array has is the order on screen. The main form passes the result of DocumentsToArray to a new dialog, so that order comes from the docking library and probably has little to do with names. For five documents this is harmless, but for forty it makes the dialog slow to use.

The headings already suggest that sorting exists. A ListView in details view has clickable headings by default, so they press like buttons, yet the only event hooked up near the column setup is DoubleClick. The need is therefore a handler for the column click and something that can compare two rows, because the built-in Sorting property only orders by the item text, which is the first column, and would never order by path.

I considered sorting the array inside SetWindows and refilling the list on every click. That would mean keeping the array, rebuilding every item and carrying the selection across by hand, and rows taken out by the close button would have to be dropped from the kept array too. A ListViewItemSorter moves the existing items instead. Each row keeps its Tag and its selected state, so the activate and close handlers need no change. Assigning a new comparer makes the control sort at once, so no separate call to Sort is needed.

The comparer takes a column index and a direction, and compares the sub-item texts with CurrentCultureIgnoreCase. Case should not matter here, because someone looking for a file does not expect all the capitals to come first, and the culture comparison gives the order a reader expects of displayed text. When two texts are equal it compares the other column. That matters for a list of files, where the same name in two folders is common and the path is what tells them apart.

Take three documents handed over as main.c, Alpha.c and beta.c. Today they appear in that order and a click on the name heading leaves them there. With the sorter, the first click gives Alpha.c, beta.c, main.c and the second gives main.c, beta.c, Alpha.c. With two rows both named main.c, with the paths C:\b\main.c and C:\a\main.c, today's order is again whatever was passed in; ascending by name now puts the C:\a row first, and descending puts it last, since the whole result is negated.

The direction rule needs two pieces of state, the current column and whether it is descending. The new direction is descending only when the clicked column is already the current one and the order is ascending. Starting with the column at -1 means that the first click on either heading is ascending, and moving to the other heading also starts ascending. Clicking name, name, path therefore gives name ascending, name descending and path ascending.

A sorted list with no sign of it is confusing, so the heading in use needs a mark. WinForms offers no property for the native sort arrow, and reaching it would take interop messages to the header control, which is a lot for this dialog. Adding a small triangle to the heading text does the job. The plain, translated title has to survive that, so I keep it in each column's Tag and rebuild the text from there; otherwise triangles would pile up with each click. No new translated string is needed.

SetWindows has to leave the list in the order it was given, because that is what the caller gets today. If a comparer were still attached from an earlier click, a refill would be sorted by it. So the method clears the sorter, the column and the direction, and puts the headings back to their plain titles before filling. On a new dialog all of this changes nothing, since the state already has those values. Keeping the user's last order across a refill would be possible, but it would make the result depend on earlier clicks, and the main form creates a new dialog anyway.

Sorting can push the selected row out of the visible part of the list. The user would then lose sight of what the buttons act on, which is the very thing the selection highlight is there for. After a sort the handler scrolls the first selected row into view. If nothing is selected it skips that step, because indexing an empty SelectedItems would throw.

One consequence follows for activation. With several rows selected, the activate handler takes the first in SelectedItems, and that follows the displayed order. After a sort, the document brought forward may be a different one from before, but it is still the topmost selected row, which is what a user looking at the list would expect. Closing removes each row by its item rather than by position, so the order does not affect it.

Documents without a tooltip deserve a thought. An unsaved document probably has no path, and its second column then reads as an empty string. Empty strings sort before everything else, so these rows gather at the top in an ascending path sort and at the bottom in a descending one, ordered among themselves by name. That is easy to understand, and I see no reason for a special rule.

A test should fill the list with names of mixed case and two equal names with different paths, then check the row order after one click, after a second click and after a click on the other heading. It should also check that each row still carries its own content in Tag, that the selected row remains selected, that only one heading bears a triangle, and that a second SetWindows call restores both the given order and the plain headings.

@@ -3,9 +3,12 @@
  * to the front or close several. SetWindows fills the list, and each row's Tag holds its
  * IDockContent, which both click handlers cast back to reach its DockHandler. Activate works on
  * the first selected row and then closes the dialog. Close acts on every selected row whose
- * content allows closing, removes those rows and leaves the dialog open.
+ * content allows closing, removes those rows and leaves the dialog open. A click on a column
+ * header sorts the rows by that column, a second click reverses them, and SetWindows goes back
+ * to the order it is given.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Translation = TorsaZo.Resources.Translation;
@@ -21,6 +24,9 @@
         private readonly ListView lvWindows;
         private readonly Button btnActivate;
         private readonly Button btnClose;
+        // The column the rows are sorted by, or -1 while they stand in the order given.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public WindowsForm()
         {
@@ -33,6 +39,12 @@
             lvWindows.Dock = DockStyle.Fill;
             lvWindows.Columns.Add(Translation.PrjWindowsLvColName, 200);
             lvWindows.Columns.Add(Translation.PrjWindowsLvColPath, 320);
+            // The plain titles are kept, as the shown text also carries the sort mark.
+            foreach (ColumnHeader column in lvWindows.Columns)
+            {
+                column.Tag = column.Text;
+            }
+            lvWindows.ColumnClick += lvWindows_ColumnClick;
             // A double-click selects the row under the pointer first, so the shared handler
             // activates that row.
             lvWindows.DoubleClick += btnActivate_Click;
@@ -74,6 +86,11 @@
         {
             // Clearing first lets the dialog be refilled without duplicate rows.
             lvWindows.Items.Clear();
+            // An order chosen earlier is dropped, so the rows appear as given.
+            lvWindows.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortDescending = false;
+            ShowSortMark();
             foreach (IDockContent window in windows)
             {
                 // The first string goes to the name column and the second to the path column,
@@ -84,6 +101,36 @@
                 // until the user picks one.
                 item.Selected = window.DockHandler.IsActivated;
                 lvWindows.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Marks the header of the sorted column with the direction; the others show the plain title.
+        /// </summary>
+        private void ShowSortMark()
+        {
+            foreach (ColumnHeader column in lvWindows.Columns)
+            {
+                string title = (string)column.Tag;
+                if (column.Index == sortColumn)
+                {
+                    title += sortDescending ? " \u25BC" : " \u25B2";
+                }
+                column.Text = title;
+            }
+        }
+
+        private void lvWindows_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a repeated click on the same header reverses; another header starts ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Setting the sorter sorts the rows at once.
+            lvWindows.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+            ShowSortMark();
+            if (lvWindows.SelectedItems.Count > 0)
+            {
+                lvWindows.SelectedItems[0].EnsureVisible();
             }
         }
 
@@ -112,5 +159,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Orders the rows by the text of one column, ignoring case.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, column);
+                if (result == 0)
+                {
+                    // The other of the two columns decides, so equal names are ordered by path.
+                    result = CompareColumn((ListViewItem)x, (ListViewItem)y, 1 - column);
+                }
+                return descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int index)
+            {
+                return string.Compare(x.SubItems[index].Text, y.SubItems[index].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
